Filling in the goods recipient form takes more taps than it should. Nothing on the page links one field to the next, so after the name the user has to aim at the address, then the town, the postal code and the province. Captions do nothing when tapped, and the page does not mark which field is active. We want to type through the whole form in reading order from the keyboard, end with the save button in view, reach a field by tapping its caption, and always see which field has the focus. Saving must still need an explicit tap.

The form is built from small helpers, and each entry is treated as an island. CreaEntry makes an EntryWithoutBorders, binds its Text to the given path and returns it. CreaModulo wraps most of them in CreaBordo straight away, without keeping a reference. Nothing in these lines says which entry comes after which, so the Return key has nowhere to go. The StileEntry style could set a return key label, which I would have to check, but a style cannot know the neighbour of one particular entry.

The order already exists implicitly. CreaModulo asks for the name, then the address, the town, the postal code and the province, which is the order a person reads. I can therefore let CreaEntry record every entry it makes in a list, and treat the list order as the typing order. A future sixth field then joins the chain just by being created in the right place, with no second table to keep in step. The price is that creation order now carries meaning, so I state that in a comment on the field and in the summary of CreaModulo.

The alternative is to pass each entry its successor as a parameter. That forces the form to be built backwards, or needs a second pass with five named locals. Relying on the platform's own focus search is another option, but it depends on geometry and differs between Android and iOS. The postal code and province sit in a nested grid, which is just where a geometric guess is least dependable. An explicit list is short and gives one answer everywhere.

The linking has to happen once all entries exist, and the last step needs the save button. Both are true at the end of CreaContenuto, after scroll.Content is assigned, so CollegaCampi is called there with the scroll view and bottoneSalva. Every entry with a successor gets ReturnType.Next and a Completed handler that focuses that successor. The last one gets ReturnType.Done and scrolls the save button into view.

I considered letting Return on the province trigger the save directly, since SaveCommand is on the view model. I decide against it. The body holds a list of payment items between the form and the save button, so a save from the keyboard would jump over a choice the user may still want to make. Bringing the button into view points at the next step without taking it. ScrollToPosition.MakeVisible leaves the position alone when the button is already on screen.

The postal code is the awkward case. It uses Keyboard.Numeric, and on iOS that keyboard has no Return key, so Completed would never fire from it and the chain would break at the fourth field. Its length is capped at 5, so reaching five characters is a natural signal that the field is finished. AvanzaQuandoCompleto listens to TextChanged and moves on at that moment. On a keyboard that does have Return, the ordinary Completed path works as well.

That listener must be strict about when it fires. The view model fills the entry through the binding, so a stored code arrives as a text change too; the IsFocused check keeps the page from grabbing focus at that point. It also requires that the old text was shorter than the limit, so replacing one digit of a complete code does not push the user away. Deleting a digit and typing it again does advance, which I find acceptable because the code is complete again.

PlainNumericEntryBehavior sits on the same entry and probably rewrites the text when something unwanted is typed. I attach my listener after it and read campo.Text rather than the new value in the event arguments, so I see the text as it stands after any correction. I also require every character to be a digit. With that, a rejected character cannot count as the fifth one, whichever way the behavior does its work.

Take the postal code holding 0014 with the focus in it, and the user types 5. Under the present lines the text becomes 00145, the entry is at its cap of 5, and the focus stays put, so the province needs a tap. Under the new lines the old length is 4, the new length is 5 and all characters are digits, so the province receives the focus. If the user types a letter instead, the text is either cut back to 0014 or fails the digit check, and nothing moves.

Now take the name field with Rossi in it and press Return. Today no Completed handler is attached in these lines, so at best the platform does something of its own. With the chain in place, the address is focused. If it already holds Via Roma 1, VaiA puts the cursor at position 10, after the last character, so the user can continue or correct it from the end. An empty or null text gives position 0.

The move out of the postal code is queued through Device.BeginInvokeOnMainThread instead of being made inside the text change. Changing focus while the native control is still handling a key press is fragile, and waiting one turn of the main loop costs nothing visible. The successor is also looked up when the event fires, not when the handler is attached, because the province entry does not exist yet when the postal code is set up.

For captions, CreaEtichetta now takes the entry it belongs to and adds a TapGestureRecognizer that calls the same VaiA. The combined caption for postal code and province leads to the postal code, the first of the two, and that entry then hands over to the province. This means creating cap just before its caption; it is still created after the town and before the province, so the recorded order is right. I avoid CreaTap here because it binds a command on the view model, while focus is purely a matter for the view.

To mark the active field, CreaBordo gets a DataTrigger on IsFocused of its content that sets the border colour to Giallo. I prefer this to pairs of Focused and Unfocused handlers because the trigger puts back the earlier colour by itself, including one that StileBorderEntry supplies. ClearValue in a handler would probably fall back to the property default and lose the style. I leave BorderWidth at 0.5, since a thicker line could shift the text inside.

For callers nothing changes in shape: the cart still navigates to this page with its Conferma parameter, and the constructor still just calls InitializeComponent. Tests should pin that the first four entries carry ReturnType.Next and the province ReturnType.Done, and that a code set through the binding without focus moves nothing. They should also pin that the fifth digit moves on only when the old text was shorter. Focus itself needs a device check on both platforms, above all the numeric keyboard on iOS and the final scroll once the keyboard closes.

@@ -5,8 +5,12 @@
  * CreaIntestazione, the scrolling body from CreaContenuto and a waiting animation. The body holds
  * a notice, the form from CreaModulo, a horizontal list of payment items and a save button. Small
  * helpers make labels, bordered entries, tap behaviors and translated bindings, and StaticResource
- * resolves style and colour keys.
+ * resolves style and colour keys. The form can be filled from the keyboard: CollegaCampi chains the
+ * entries in the order in which CreaEntry makes them, a tap on a label focuses its entry, and the
+ * border of the focused entry changes colour.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MelroNex.CustomControls;
@@ -26,6 +30,12 @@
     public partial class ProfiloDestinatario : ContentPage
     {
         /// <summary>
+        /// The entries of the form in the order in which the keyboard walks through them. CreaEntry
+        /// appends each entry it makes, so the order of creation in CreaModulo is the typing order.
+        /// </summary>
+        private readonly List<EntryWithoutBorders> _ordineCampi = new List<EntryWithoutBorders>();
+
+        /// <summary>
         /// The page's own dictionary is created first so that StaticResource searches it before the
         /// application's. Keys such as "Nero" are not added here, so they come from the
         /// application. The root grid is disabled through NotBooleanConverter whenever IsWaiting is
@@ -199,12 +209,17 @@
             pila.Children.Add(bottoneSalva);
 
             scroll.Content = pila;
+
+            // All entries and the save button exist by now, so the chain can be closed.
+            CollegaCampi(scroll, bottoneSalva);
             return scroll;
         }
 
         /// <summary>
         /// Labels fill column 0 and bordered entries fill column 1 over four rows. Input is capped
         /// at 50, 25, 20, 5 and 2 characters for name, address, town, postal code and province.
+        /// The entries must be created in reading order, because that is also the order in which
+        /// the Return key moves through them.
         /// </summary>
         private Grid CreaModulo()
         {
@@ -215,19 +230,23 @@
                 RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto, Auto, Auto")
             };
 
-            modulo.Children.Add(CreaEtichetta("Destinatario", 0));
-            modulo.Children.Add(CreaBordo(CreaEntry("Destinatario", 50), 0, 1));
-
-            modulo.Children.Add(CreaEtichetta("Indirizzo", 1));
-            modulo.Children.Add(CreaBordo(CreaEntry("DestinatarioIndirizzo", 25), 1, 1));
-
-            modulo.Children.Add(CreaEtichetta("Comune", 2));
+            var destinatario = CreaEntry("Destinatario", 50);
+            modulo.Children.Add(CreaEtichetta("Destinatario", 0, destinatario));
+            modulo.Children.Add(CreaBordo(destinatario, 0, 1));
+
+            var indirizzo = CreaEntry("DestinatarioIndirizzo", 25);
+            modulo.Children.Add(CreaEtichetta("Indirizzo", 1, indirizzo));
+            modulo.Children.Add(CreaBordo(indirizzo, 1, 1));
+
             var comune = CreaEntry("DestinatarioComune", 20);
+            modulo.Children.Add(CreaEtichetta("Comune", 2, comune));
             // Only the town entry gets NoNumbers.
             comune.Behaviors.Add(new NoNumbers());
             modulo.Children.Add(CreaBordo(comune, 2, 1));
 
-            modulo.Children.Add(CreaEtichetta("CAPEProvincia", 3));
+            // One label serves two entries. A tap on it leads to the first of them, the postal code.
+            var cap = CreaEntry("DestinatarioCAP", 5);
+            modulo.Children.Add(CreaEtichetta("CAPEProvincia", 3, cap));
             // Row 3 splits column 1 into two equal halves. The postal code takes half 0 and the
             // province half 1.
             var capProvincia = new Grid
@@ -237,11 +256,13 @@
             Grid.SetRow(capProvincia, 3);
             Grid.SetColumn(capProvincia, 1);
 
-            var cap = CreaEntry("DestinatarioCAP", 5);
             cap.Keyboard = Keyboard.Numeric;
             // A numeric keyboard alone does not limit what can be entered, so
             // PlainNumericEntryBehavior is added as well.
             cap.Behaviors.Add(new PlainNumericEntryBehavior());
+            // The numeric keyboard of iOS has no Return key, so a complete code moves on by itself.
+            // This comes after the behavior, so that it sees the text the behavior leaves.
+            AvanzaQuandoCompleto(cap);
             capProvincia.Children.Add(CreaBordo(cap, 0, 0));
 
             capProvincia.Children.Add(CreaBordo(CreaEntry("DestinatarioProvincia", 2), 0, 1));
@@ -252,10 +273,14 @@
 
         /// <summary>
         /// The label goes in row riga and, with no column set, column 0. Its translated text gets a
-        /// trailing colon, so the key "Comune" shows its translation followed by ":".
-        /// </summary>
-        private Label CreaEtichetta(string testo, int riga)
-        {
+        /// trailing colon, so the key "Comune" shows its translation followed by ":". A tap on the
+        /// label moves the focus to campo.
+        /// </summary>
+        private Label CreaEtichetta(string testo, int riga, EntryWithoutBorders campo)
+        {
+            var tocco = new TapGestureRecognizer();
+            tocco.Tapped += (mittente, argomenti) => VaiA(campo);
+
             var etichetta = new Label
             {
                 Style = (Style)StaticResource("StandarLabel"),
@@ -263,6 +288,7 @@
             };
             Grid.SetRow(etichetta, riga);
             etichetta.SetBinding(Label.TextProperty, Translate(testo, "{0}:"));
+            etichetta.GestureRecognizers.Add(tocco);
             return etichetta;
         }
 
@@ -276,12 +302,15 @@
             // The Text binding path is percorso itself, resolved against the inherited binding
             // context, which is the view model.
             entry.SetBinding(Entry.TextProperty, percorso);
+            // The position in this list decides which entry follows which.
+            _ordineCampi.Add(entry);
             return entry;
         }
 
         /// <summary>
         /// The border's row and column apply to whichever grid it is added to: modulo for most
-        /// fields, capProvincia for postal code and province.
+        /// fields, capProvincia for postal code and province. While contenuto has the focus the
+        /// border takes the colour "Giallo".
         /// </summary>
         private SfBorder CreaBordo(View contenuto, int riga, int colonna)
         {
@@ -295,7 +324,94 @@
             };
             Grid.SetRow(bordo, riga);
             Grid.SetColumn(bordo, colonna);
+
+            // The trigger puts the previous colour back when the focus leaves, so the colour given
+            // by the style is not lost.
+            var evidenza = new DataTrigger(typeof(SfBorder))
+            {
+                Binding = new Binding("IsFocused", source: contenuto),
+                Value = true
+            };
+            evidenza.Setters.Add(new Setter
+            {
+                Property = SfBorder.BorderColorProperty,
+                Value = StaticResource("Giallo")
+            });
+            bordo.Triggers.Add(evidenza);
             return bordo;
+        }
+
+        /// <summary>
+        /// Return moves from each entry to the next one. On the last entry it closes the keyboard
+        /// and brings the save button into view. It does not save, because the payment items sit
+        /// between the form and the button.
+        /// </summary>
+        private void CollegaCampi(ScrollView scroll, View bottone)
+        {
+            foreach (var campo in _ordineCampi)
+            {
+                var successivo = CampoSuccessivo(campo);
+                if (successivo != null)
+                {
+                    campo.ReturnType = ReturnType.Next;
+                    campo.Completed += (mittente, argomenti) => VaiA(successivo);
+                }
+                else
+                {
+                    campo.ReturnType = ReturnType.Done;
+                    // MakeVisible does not scroll when the button is already on screen.
+                    campo.Completed += async (mittente, argomenti) =>
+                        await scroll.ScrollToAsync(bottone, ScrollToPosition.MakeVisible, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry created right after campo, or null when campo is the last one.
+        /// </summary>
+        private EntryWithoutBorders CampoSuccessivo(EntryWithoutBorders campo)
+        {
+            return _ordineCampi.ElementAtOrDefault(_ordineCampi.IndexOf(campo) + 1);
+        }
+
+        /// <summary>
+        /// Moves on to the next entry as soon as the user has typed campo full of digits. Text that
+        /// arrives through the binding does not count, since campo has no focus then.
+        /// </summary>
+        private void AvanzaQuandoCompleto(EntryWithoutBorders campo)
+        {
+            campo.TextChanged += (mittente, argomenti) =>
+            {
+                var lunghezzaPrima = argomenti.OldTextValue?.Length ?? 0;
+                // The current text is read instead of NewTextValue, because a behavior may have
+                // corrected it in the meantime.
+                var testo = campo.Text ?? string.Empty;
+
+                // A change inside an already complete text must not take the focus away.
+                if (!campo.IsFocused || lunghezzaPrima >= campo.MaxLength)
+                    return;
+                if (testo.Length < campo.MaxLength || !testo.All(char.IsDigit))
+                    return;
+
+                // Looked up here and not outside the handler, because the next entry is created
+                // after this one.
+                var successivo = CampoSuccessivo(campo);
+                if (successivo == null)
+                    return;
+
+                // The native control is still handling the key press, so the move waits for it.
+                Device.BeginInvokeOnMainThread(() => VaiA(successivo));
+            };
+        }
+
+        /// <summary>
+        /// Focuses campo and puts the cursor after its last character, so that text already there
+        /// can be continued.
+        /// </summary>
+        private static void VaiA(EntryWithoutBorders campo)
+        {
+            if (campo.Focus())
+                campo.CursorPosition = campo.Text?.Length ?? 0;
         }
 
         private static ViewTappedButtonBehavior CreaTap(string comando)
